The template test covers a single file of one type, and it checks the type filter only negatively: it asks for a type that no file has. No test shows that picking a type keeps exactly that file's templates when several type files are loaded together. No test shows that a type differs from a keyword that appears in the text. No test shows that a template spanning several lines stays whole. The write, decrypt and split steps are also written inline in that one test, so covering more files means copying them. The template tests should load several files and cover these cases.

The template test writes txt/促销.txt with two templates, encrypting the text with AESUtil.AesEncrypt and the fixed AESPW in the default encoding. It reads the file back and decrypts it, splits on "\r\n\r\n" with RemoveEmptyEntries, trims each piece and takes the type from the file name without its extension. Then it runs three filters. 全部 with a one-space keyword keeps both templates. 促销 with 九折 keeps only the second. 开业 with an empty keyword keeps nothing.

That last assert is the only one about the type, and it is negative: 开业 keeps nothing because no file is named 开业. It passes for a correct filter. It would also pass for a filter that rejects every type other than 全部, and for one that matches the type against the text in some loose way. The one positive type case, 促销 with 九折, leans on the keyword too. Since every template there has type 促销, it cannot show that the type narrows anything.

The screen loads one file per type, which is why the type comes from the file name. So the case that matters is several files loaded together, with each type keeping its own file's templates. Nothing covers that today.

The inline steps are the other problem. The encrypt-and-write step and the decrypt-split-trim step are each a few lines in the middle of one test. A second or third file would mean copying them, and the copies could drift apart. I will move them into two private static helpers next to the other helpers, after Seconds and WriteSilence.

WriteTemplates takes a type and a list of templates. It writes txt/<type>.txt, ending each template with a blank line, and returns the path. For the existing input it builds exactly "全场八折，欢迎选购\r\n\r\n新店开业，全场九折\r\n\r\n", the same string the test writes now, so the stored bytes do not change. ReadTemplates takes any number of files and reads them in order. It keeps the present decrypt, split and Trim steps, and it keeps taking the type from each file's own name. The only new thing is that it collects the results of all the files into one list.

I considered a helper that reads every file in the txt folder, which is closer to what a screen would do. I rejected it. The folder is shared by the whole collection, so a leftover file from another test could change the counts. With an explicit file list each test decides exactly what it loads, and the order of the result follows from the order of the arguments.

The existing test keeps every assert it has. It now builds its list through the helpers, and I sharpen it with two checks. The contents must come back in order as "全场八折，欢迎选购" and "新店开业，全场九折", which pins the split and the trim. Every template must carry the type 促销, which pins the type taken from the file name. The comment about the storage format moves onto WriteTemplates, where the encryption now happens, so it stays true. The comment about splitting stays in the test.

The first new test loads 促销 with its two templates and 开业 with "开业大吉，全场九折". Under the helpers the list is, in order, 促销, 促销, 开业, and the test pins that order first so it can compare by index. 全部 with " " keeps all three. 开业 with " " keeps only li[2], and 促销 with " " keeps li[0] and li[1]. Those two cases are what the current test lacks: a type that matches some templates and not others. 全部 with 九折 keeps li[1] and li[2], and 开业 with 九折 keeps li[2] alone.

One more case in that test separates the type from a keyword. 全部 with the keyword 开业 keeps li[1], "新店开业，全场九折", as well as li[2], because the word is in its text. Yet the type 开业 keeps only li[2]. A filter that mixed the two up would fail one of these asserts.

For the keyword in the type-only cases I use a single space, the same way the existing test uses it with 全部, and not an empty string. The existing test shows that " " lets through every template its type allows. An empty keyword is only ever paired with a type that matches nothing, so nothing shows how it behaves when the type does match. I do not want a new assert to depend on that.

The second new test covers templates with inner line breaks. The split is on a blank line, so a single CR LF inside a template is not a separator. Take templates "\r\n欢迎光临\r\n本店新开" and "全场九折". WriteTemplates stores "\r\n欢迎光临\r\n本店新开\r\n\r\n全场九折\r\n\r\n". The first "\r\n\r\n" found from the start is the one after 本店新开, because the leading CR LF is followed by 欢, not by another CR LF. The split gives "\r\n欢迎光临\r\n本店新开", "全场九折" and a trailing empty entry, which RemoveEmptyEntries drops. Trim then gives "欢迎光临\r\n本店新开" with its inner CR LF intact. The test asserts both contents, that the type is 多行, and that 全部 with 本店 keeps only the first template.

I checked an edge case this test must not touch. A template followed by three line breaks at the end would leave a lone "\r\n" piece. RemoveEmptyEntries keeps it because it is not empty, and Trim then turns it into a template with no content. Whether the screen should drop such a template is a question about the screen, not about these tests. The helper therefore keeps the present split exactly and adds no filtering, and no input in these tests ends that way.

The new tests write 促销.txt, 开业.txt and 多行.txt into the shared folder. They are in the same collection, so they run one at a time, and each test writes its files before reading them. 促销.txt gets the same two templates in both tests, so the content is the same whichever runs first. No other test in this class reads the txt folder.

I also update the file's header comment to say that templates from several type files are read together. The helpers use only what the file already uses: AESUtil, File, Path, Encoding.Default, LINQ and TextTemplate. No new import is needed, nothing other code names is renamed, and no check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests each screen's logic without its window, by calling the classes that screen uses. Server
  * calls go through ApiUtil and OperateHttpWeb to DubServer. Speech goes through Text2Sound with
- * its file cache, templates and voice settings are AES-encrypted, and .txt and .docx import is
- * covered too. Mixing and subtitled video are built with ffmpeg, and works rows are stored in
+ * its file cache, templates and voice settings are AES-encrypted, templates from several type
+ * files are read together, and .txt and .docx import is covered too. Mixing and subtitled video
+ * are built with ffmpeg, and works rows are stored in
  * SQLite. Every test runs in the shared AppFolder, so relative paths land in its temp folder.
  * Several tests insert works rows, and WorksUpdatesDeletesAndListsNewestFirst deletes every row
  * except dub001 before it checks the order.
@@ -108,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the templates to txt/type.txt. Templates are stored AES-encrypted in the default
+        /// encoding, each one followed by a blank line. Returns the file written.
+        /// </summary>
+        private static string WriteTemplates(string type, params string[] templates)
+        {
+            string file = Path.Combine("txt", type + ".txt");
+            string text = string.Concat(templates.Select(t => t + "\r\n\r\n"));
+            File.WriteAllText(file, AESUtil.AesEncrypt(text, AESUtil.AESPW), Encoding.Default);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads the templates of each file in turn: decrypts the file, splits it at blank lines,
+        /// trims each template and takes its type from the file name without its extension.
+        /// </summary>
+        private static List<TextTemplate> ReadTemplates(params string[] files)
+        {
+            List<TextTemplate> li = new List<TextTemplate>();
+            foreach (string file in files)
+            {
+                string text = AESUtil.AesDecrypt(File.ReadAllText(file, Encoding.Default), AESUtil.AESPW);
+                li.AddRange(text.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(item => new TextTemplate { Content = item.Trim(), type = Path.GetFileNameWithoutExtension(file) }));
+            }
+            return li;
+        }
+
         [Fact]
         public void StartShowsTheServersVersion()
         {
@@ -189,21 +218,56 @@
         [Fact]
         public void TemplatesDecryptSplitAndFilter()
         {
-            string file = Path.Combine("txt", "促销.txt");
-            // Templates are stored AES-encrypted in the default encoding. After decryption a blank
-            // line separates templates, and each template's type is the file name without its
-            // extension.
-            File.WriteAllText(file, AESUtil.AesEncrypt("全场八折，欢迎选购\r\n\r\n新店开业，全场九折\r\n\r\n", AESUtil.AESPW), Encoding.Default);
-            string text = AESUtil.AesDecrypt(File.ReadAllText(file, Encoding.Default), AESUtil.AESPW);
-            List<TextTemplate> li = text.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(item => new TextTemplate { Content = item.Trim(), type = Path.GetFileNameWithoutExtension(file) }).ToList();
+            // After decryption a blank line separates templates, and each template's type is the
+            // file name without its extension.
+            List<TextTemplate> li = ReadTemplates(WriteTemplates("促销", "全场八折，欢迎选购", "新店开业，全场九折"));
 
             Assert.Equal(2, li.Count);
+            Assert.Equal(new[] { "全场八折，欢迎选购", "新店开业，全场九折" }, li.Select(t => t.Content));
+            Assert.All(li, t => Assert.Equal("促销", t.type));
             // Type 全部 matches any type and a one-space keyword matches both. 促销 with 九折 keeps only
             // the second template, and 开业 matches no type even though it appears in the text.
             Assert.Equal(2, li.Count(new TextTemplateByTypeKeywordsFilter("全部", " ").FilterItem));
             Assert.Equal(new[] { li[1] }, li.Where(new TextTemplateByTypeKeywordsFilter("促销", "九折").FilterItem));
             Assert.Empty(li.Where(new TextTemplateByTypeKeywordsFilter("开业", "").FilterItem));
+        }
+
+        [Fact]
+        public void TemplatesFromSeveralFilesKeepTheirOwnType()
+        {
+            // Each file gives its templates its own type, and the templates come back file by
+            // file in the order the files are read.
+            List<TextTemplate> li = ReadTemplates(
+                WriteTemplates("促销", "全场八折，欢迎选购", "新店开业，全场九折"),
+                WriteTemplates("开业", "开业大吉，全场九折"));
+            Assert.Equal(new[] { "促销", "促销", "开业" }, li.Select(t => t.type));
+
+            // 全部 with a one-space keyword keeps all three, and a type keeps only the templates of
+            // its own file.
+            Assert.Equal(3, li.Count(new TextTemplateByTypeKeywordsFilter("全部", " ").FilterItem));
+            Assert.Equal(new[] { li[2] }, li.Where(new TextTemplateByTypeKeywordsFilter("开业", " ").FilterItem));
+            Assert.Equal(new[] { li[0], li[1] }, li.Where(new TextTemplateByTypeKeywordsFilter("促销", " ").FilterItem));
+
+            // 九折 narrows by text across types, and within a type only that type's templates.
+            Assert.Equal(new[] { li[1], li[2] }, li.Where(new TextTemplateByTypeKeywordsFilter("全部", "九折").FilterItem));
+            Assert.Equal(new[] { li[2] }, li.Where(new TextTemplateByTypeKeywordsFilter("开业", "九折").FilterItem));
+
+            // 开业 as a keyword also matches the 促销 template whose text holds it, while 开业 as a
+            // type keeps only the 开业 file's template.
+            Assert.Equal(new[] { li[1], li[2] }, li.Where(new TextTemplateByTypeKeywordsFilter("全部", "开业").FilterItem));
+        }
+
+        [Fact]
+        public void TemplatesKeepTheirInnerLineBreaks()
+        {
+            // A single line break is not a separator, so a two-line template stays one template.
+            // Trim removes only its leading line break and keeps the one inside.
+            List<TextTemplate> li = ReadTemplates(WriteTemplates("多行", "\r\n欢迎光临\r\n本店新开", "全场九折"));
+
+            Assert.Equal(new[] { "欢迎光临\r\n本店新开", "全场九折" }, li.Select(t => t.Content));
+            Assert.All(li, t => Assert.Equal("多行", t.type));
+            // A keyword from the second line still finds the whole template.
+            Assert.Equal(new[] { li[0] }, li.Where(new TextTemplateByTypeKeywordsFilter("全部", "本店").FilterItem));
         }
 
         [Fact]
